The prestige reset takes every row of the reset table at face value. A row left blank, or with a reset level at or below the stage a reset returns to, opens the reset from the very first stage and again right after each reset. A row that pays no prestige lets the player give up progress for nothing, and can hide a lower row that does pay. Such rows should neither set the level a reset opens at nor decide what it pays. Properly filled tables must behave exactly as they do today.

The reset table is a list filled in by hand, and both questions the class answers from it, when a reset opens and what it pays, trust every row equally. ResetLevel starts from int.MaxValue and takes the minimum of resetLevel over all rows. The payout walks the same rows and keeps the highest one the level stage has reached. Neither asks whether a row makes sense as a reset at all, so one unfinished row is enough to change the outcome of the whole table.

The opening level suffers most. Take a table with a row at level 10 paying 1 and a second row still at level 0 paying 0. The minimum goes from int.MaxValue to 10 and then to 0, so ResetLevel is 0. A reset is then open at any stage the player can be in. The game menu enables its prestige button from that same availability, and the prestige popup confirms through ResetProgress, so the player can really reach this state.

A row that does pay but sits too low is worse in another way. The end of ResetProgress puts LevelStage back to 1. With a row at level 1 paying 2, a reset leaves the player on a stage where the reset is already open again, and each further confirmation pays another 2 without any level being played. The rule that follows is strict: an entry has to lie above the stage a reset returns to, and being equal to it is not enough.

The other half of the problem is a row with a sensible level and no prestige. With rows at 10 paying 1 and at 20 paying 0, a player at stage 20 has reached both, the higher row wins, and the reset pays 0. The boss unlock and the level progress are cleared all the same. It also contradicts the class comment, which says the mansion stays open after a reset because prestige has then been paid. If the first reset pays nothing, that reason does not hold.

I want one definition of a usable entry, applied by both loops. CanCarryReset rejects a resetLevel at or below START_LEVEL_STAGE and then requires increasedPrestigeValue to be above zero. If only ResetLevel filtered, the payout could still pick the empty row at 20. If only the payout filtered, the reset would still open at 0 and pay nothing. Sharing the predicate keeps the opening level and the payout in agreement, so whenever a reset is open there is at least one reached entry that pays.

The stage a reset returns to is a bare 1 at the moment. The new check depends on that same number, so I give it a name and use it both in the check and where ResetProgress assigns LevelStage. Otherwise someone could later move the return stage and leave the check comparing against the old one, which would bring the repeatable reset back without any visible sign.

I consider refusing a second reset inside ResetProgress instead, but that treats a symptom: the button would still be lit and the house tutorial would probably still come due at the start. Raising ResetLevel to at least 2 is also tempting, yet it would make a blank row open the reset at stage 2 instead of ignoring it, and the proper row at 10 would still be overruled. Removing bad rows from the serialized list would alter data that somebody may be halfway through filling in. Passing over them when reading leaves the table untouched.

With the new rule the first table gives a ResetLevel of 10, because the row at 0 is skipped. The second one pays 1 at stage 20, since the empty row is passed over and the row at 10 is the highest that counts. The table holding only the row at level 1 has no usable entry, so ResetLevel stays at int.MaxValue, which is also what an empty table gives today. No reset opens in that case, and I think that is the honest answer for a table that describes none.

For a table whose rows all lie above stage 1 and all pay something, the predicate is true every time and both loops make the same comparisons as before. The existing expectation that ResetLevel is 10 should therefore hold, provided the entry behind it pays prestige, which it probably does since the mansion is expected to be open afterwards. A negative prestige value is also rejected by the check, which suits me, because a reset should never take prestige away.

Tests should pin the boundary and the fallback. A row at level 1 must not open a reset while a row at level 2 that pays must. A blank row beside a row at 10 must leave ResetLevel at 10, whichever comes first in the list. Rows at 10 paying 1 and at 20 paying 0 must pay 1 at stage 20. Finally, calling ResetProgress twice in a row must pay once, even when the table also holds a paying row at level 1.

@@ -4,18 +4,25 @@
 
 /// <summary>
 /// The mansion's gate and the prestige reset. A reset opens at ResetLevel, the lowest resetLevel of
-/// the reset table, and pays the prestige of the highest entry the level stage has reached. The
-/// mansion stays open after a reset, since prestige has then been paid.
+/// the reset table, and pays the prestige of the highest entry the level stage has reached. Only
+/// entries that can carry a reset count: those above the stage a reset goes back to that pay
+/// prestige. The mansion stays open after a reset, since prestige has then been paid.
 /// </summary>
 public class HouseManager : SingletonMonoBehaviour<HouseManager>
 {
+    /// <summary>
+    /// The level stage a reset goes back to.
+    /// </summary>
+    private const int START_LEVEL_STAGE = 1;
+
     public static event Action OnProgressReset;
 
     [SerializeField]
     private List<HouseResetInfo> houseResetInfos = new List<HouseResetInfo>();
 
     /// <summary>
-    /// The level stage from which a reset is available.
+    /// The level stage from which a reset is available: the lowest resetLevel among the entries that
+    /// can carry a reset. While there is no such entry it is int.MaxValue, so that no reset opens.
     /// </summary>
     public int ResetLevel
     {
@@ -24,7 +31,11 @@
             int resetLevel = int.MaxValue;
             for (int i = 0, count = houseResetInfos.Count; i < count; i++)
             {
-                resetLevel = Mathf.Min(resetLevel, houseResetInfos[i].resetLevel);
+                HouseResetInfo info = houseResetInfos[i];
+                if (CanCarryReset(info))
+                {
+                    resetLevel = Mathf.Min(resetLevel, info.resetLevel);
+                }
             }
             return resetLevel;
         }
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// What a reset at the current level stage pays; 0 below ResetLevel.
+    /// What a reset at the current level stage pays; 0 below ResetLevel. An entry that cannot carry
+    /// a reset is passed over, and the highest reached entry that can pays instead.
     /// </summary>
     public float ProgressResetPrestige
     {
@@ -70,6 +82,10 @@
             for (int i = 0, count = houseResetInfos.Count; i < count; i++)
             {
                 HouseResetInfo info = houseResetInfos[i];
+                if (!CanCarryReset(info))
+                {
+                    continue;
+                }
                 if (info.resetLevel <= levelStage && info.resetLevel > reachedLevel)
                 {
                     reachedLevel = info.resetLevel;
@@ -104,10 +120,25 @@
         }
         statisticsManager.IsBossUnlocked = false;
         statisticsManager.LevelCurrentProgress = 0;
-        statisticsManager.LevelStage = 1;
+        statisticsManager.LevelStage = START_LEVEL_STAGE;
         if (OnProgressReset != null)
         {
             OnProgressReset();
         }
     }
+
+    /// <summary>
+    /// Whether a reset can rest on this entry of the reset table. A row left blank or only half
+    /// filled in must neither open a reset nor decide what one pays.
+    /// </summary>
+    private static bool CanCarryReset(HouseResetInfo info)
+    {
+        // At or below the start stage the reset would be open again as soon as it is done.
+        if (info.resetLevel <= START_LEVEL_STAGE)
+        {
+            return false;
+        }
+        // An entry that pays nothing would take the progress for no prestige.
+        return info.increasedPrestigeValue > 0f;
+    }
 }
